An inspection type can list the component types it inspects, but a component type cannot say which inspection types inspect it. Anyone changing or retiring a component type needs that answer. Make it available from the component type, leaving existing lookups by inspection type as they are.

InspectionTypeComponentTypeCollection can only be asked one way round. Its Load compares each row's InspectionType with the InspectionType property and looks at nothing else, so a caller holding a component type has no key to give it. ComponentType itself offers its code and description, but nothing about the inspection types linked to it. The rows already pair the two sides, so only the question from the other end is missing.

I let the collection take an optional component type and give ComponentType an InspectionTypes property that fills it with ComponentTypeKey and loads. A second collection class over the same rows would repeat the same Load with one name swapped, so I prefer extending this one. The new key is nullable rather than an int with 0 for unset, because a component type without a key yet would then silently fall back to the inspection type comparison and answer a different question.

Take rows pairing inspection type 3 with component type 7, 3 with 8, and 5 with 7. Today InspectionType = 3 loads the first two, and leaving it at 0 loads none of them. Both results stay, because the old comparison still runs whenever the component type is null. With the component type set to 7 and InspectionType left at 0, Load gives the first and third rows; with 7 and 3 together it gives only the first. So 0 means every inspection type only when a component type is given, and the property's comment has to say so.

The property returns the link rows, not the inspection types themselves, so a caller follows each row to its inspection type. The stored column is probably called ComponentType, in line with InspectionType; that still has to be checked against the table. A test should pin down the four lookups above, and that a component type that no row names gets an empty collection.

@@ -31,6 +31,17 @@
       get { return Get<string>("Description"); }
       set { SetValue("Description", value); }
     }
+
+    /// <summary>The links to the inspection types that inspect the component type.</summary>
+    public InspectionTypeComponentTypeCollection InspectionTypes
+    {
+      get
+      {
+        var types = new InspectionTypeComponentTypeCollection { CurrentUser = CurrentUser, ComponentType = ComponentTypeKey };
+        types.Load();
+        return types;
+      }
+    }
   }
 }
 
@@ -55,12 +66,21 @@
 
   public partial class InspectionTypeComponentTypeCollection : DataComponentCollection<InspectionTypeComponentType>
   {
-    /// <summary>The inspection type whose component types Load reads.</summary>
+    /// <summary>The inspection type whose component types Load reads; with ComponentType set, 0 stands for every one.</summary>
     public int InspectionType { get; set; }
+
+    /// <summary>The only component type whose rows Load reads, or null for all of the inspection type's.</summary>
+    public int? ComponentType { get; set; }
 
     public override Result Load()
     {
       int type = InspectionType;
+      if (ComponentType.HasValue)
+      {
+        int component = ComponentType.Value;
+        return LoadWhere(row => Converter.CastToInt(DataStore.Get(row, "ComponentType")) == component
+          && (type == 0 || Converter.CastToInt(DataStore.Get(row, "InspectionType")) == type));
+      }
       return LoadWhere(row => Converter.CastToInt(DataStore.Get(row, "InspectionType")) == type);
     }
   }
